The debug window keeps everything it ever receives. Every incoming debug message is appended to the plain and the smart message text, and every plotted value is appended to its chart line, with no upper bound. During a long debug session the text and the chart lines keep growing. The UI has to handle ever larger text, and the chart crowds the newest values into an unreadable line. I want a limit on how much history each messages tab and each chart line keeps, with the oldest entries dropped first. It should be adjustable from the view, with a way to keep everything, and on by default with sensible limits.

Today Handle_debug_event appends a line break and then debug_event.Debug_data to Debug_messages for every event while Debug_enable is true. For smart data it appends a group header, the shown parameter lines and a blank line to Debug_smart_messages. Nothing ever shortens either string. Only Clear_messages resets them, by hand. Add_value_to_graph likewise calls Add on the ChartValues<int> of the matching LineSeries and never removes anything. A robot sending a steady stream of debug events therefore grows two strings and every selected chart line for as long as the window lives. Each += rebuilds the whole string and raises a change notification, so the bound view re-renders all of it. The chart keeps squeezing more points into the same width.

The fix I want is a rolling window: two limits, one for message lines and one for values per chart line. Whenever new data pushes past a limit, the oldest entries go. Both limits become public properties that raise On_property_changed like most other properties here, so the view can bind them. A value of 0 means no limit. I clamp negative values to 0 in the setters, so a bad binding cannot turn the limit into something odd.

I considered trimming only in Clear_messages or on a timer. That would still let the data grow between clears, and Clear_messages already exists as the manual way to start over. Trimming right where data is appended keeps the size bounded at all times, and the cost is paid where the growth happens. I also considered counting characters instead of lines for the text. Lines match what a user sees in the tab and what the code appends per message, so lines it is.

For the text I add a small static helper, Keep_last_lines. It splits on Environment.NewLine with StringSplitOptions.None, so empty lines are kept and counted. If the piece count is within max_lines it returns the text as is. Otherwise it joins only the last max_lines pieces back with Environment.NewLine. It returns the text untouched when the limit is 0 or the text is null or empty. That matters because Debug_messages and Debug_smart_messages start out null, and the setters store a null silently without a change notification. Passing null through unchanged keeps that behaviour.

An example with a limit of 3 lines: say Debug_messages holds a line break, "A", a line break and "B", and an event with Debug_data "C" arrives. The code appends a line break and "C", which splits into four pieces: the leading empty one, "A", "B" and "C". Today all four stay forever. With the limit the result is "A", "B" and "C" joined by line breaks, and the leading empty line is gone. So the comment in Handle_debug_event saying the text begins with an empty line becomes only partly true. I reword it to say that holds until the limit trims the oldest lines away.

The smart text has a different shape. A group looks like "Drive:", a line break, "speed: 12", a line break, and then one more line break, so the text ends on a break. Split counts the piece after that final break as one more, empty, line. I document that in the helper so nobody is surprised that a limit of N shows N-1 visible lines plus the trailing empty one. Trimming by lines also means the oldest group can lose its header and keep only some of its parameter lines. I note that at the call site. Trimming to whole groups would need the text to carry group boundaries, which it does not.

For the chart I add Trim_graph_line. It takes one ChartValues<int> and calls RemoveAt(0) while Count exceeds Max_graph_points, and it does nothing while the limit is 0. Add_value_to_graph now keeps the cast ChartValues<int> in a local, adds the value as before and then trims that one line. Lines are only ever created in Add_line_to_graph as ChartValues<int>, so the same cast the current code already relies on stays valid. A second helper, Trim_all_graph_lines, walks Debug_params_values and trims every line. The Max_graph_points setter uses it, so lowering the limit at run time shortens lines that already exist instead of waiting for their next value.

A chart example with a limit of 200: a line already holds 200 values and the value 7 arrives. Today the line grows to 201 and keeps growing. Now Add makes it 201, one RemoveAt(0) drops the oldest, and the line holds 200 values with 7 at the end. Because values are dropped only from the line that just received one, the per-value cost stays constant once a line is full.

The Max_message_lines setter reapplies Keep_last_lines to both message strings through their public setters. Lowering the limit takes effect at once, and the view gets the usual change notifications. A null string stays null and stays silent, as before.

The order in the constructor matters. Trim_all_graph_lines iterates Debug_params_values, so the default limits must be set after Debug_params_values is created. I put them after Debug_enable = true at the end of the constructor. At that point the series collection is empty and both message strings are still null, so setting the defaults changes nothing but the limits. For the defaults I pick 200 values per line and 1000 message lines. That is enough history to read, and it keeps a session of any length bounded. This is a deliberate change in default behaviour, which the task asks for. Setting either property to 0 restores today's keep-everything behaviour.

Other things stay as they are. Clear_messages still replaces Labels and the SeriesCollection and empties both strings. Trimming removes values inside a line and never removes a line, so Labels[i] still names the series at index i, which Add_value_to_graph depends on. The summary on Debug_params_values gains a sentence saying each line keeps at most Max_graph_points values, dropping the oldest first. The Debug_enable gate is unchanged: while paused nothing is appended, so nothing is trimmed on append either. The new state is plain instance fields, unlike the static wire check box and debug_enable fields. The class is used as a singleton through Instance, whose properties other code raises change notifications for, so instance fields behave the same in practice.

Threading is not touched. Events probably arrive on whatever thread the publisher raises them on, and the existing appends to the strings and to ChartValues already run there. The trimming on append runs in the same place, so it introduces no new cross-thread access there.

A test should pin down several things. Keep_last_lines returns null and empty input unchanged, ignores a 0 limit, keeps empty lines when counting, and with a limit of 3 turns a line break, "A", a line break, "B", a line break and "C" into "A", "B" and "C" joined by breaks. Adding 201 values to a line with a limit of 200 should leave 200 values ending with the last one added. Lowering Max_graph_points from 200 to 50 should shorten an existing full line to its last 50 values. Setting either limit to -5 should read back as 0 and disable trimming.

@@ -73,6 +73,10 @@
         // debug_enable
         private static bool debug_enable;
 
+        // history limits - 0 means no limit
+        private int max_graph_points;                                     // most values kept in each graph line
+        private int max_message_lines;                                    // most lines kept in each messages tab
+
         #endregion
 
         #region Properties
@@ -324,6 +328,8 @@
         /// <summary>
         /// Series at index i belongs to the name at Labels[i]. Add_value_to_graph finds a line by
         /// that index, so both lists must always grow and reset together.
+        /// Each line keeps at most Max_graph_points values. When a new value goes past that, the
+        /// oldest values of that line are dropped first.
         /// </summary>
         public SeriesCollection Debug_params_values
         {
@@ -369,6 +375,39 @@
             {
                 debug_enable = value;
                 On_property_changed("Debug_enable");
+            }
+        }
+
+        /// <summary>
+        /// Most values kept in each graph line. When a line goes past it, its oldest values are
+        /// dropped, so the graph shows a moving window of the latest values. 0 keeps every value.
+        /// Negative values are taken as 0. Lowering it trims the lines that already exist.
+        /// </summary>
+        public int Max_graph_points
+        {
+            get { return max_graph_points; }
+            set
+            {
+                max_graph_points = value < 0 ? 0 : value;
+                On_property_changed("Max_graph_points");
+                Trim_all_graph_lines();
+            }
+        }
+
+        /// <summary>
+        /// Most lines kept in each of the messages tabs, counting the pieces between line breaks.
+        /// Older lines are dropped first. 0 keeps every line. Negative values are taken as 0.
+        /// Lowering it trims the text that is already shown.
+        /// </summary>
+        public int Max_message_lines
+        {
+            get { return max_message_lines; }
+            set
+            {
+                max_message_lines = value < 0 ? 0 : value;
+                On_property_changed("Max_message_lines");
+                Debug_messages = Keep_last_lines(Debug_messages, max_message_lines);
+                Debug_smart_messages = Keep_last_lines(Debug_smart_messages, max_message_lines);
             }
         }
         #endregion
@@ -407,6 +446,11 @@
             YFormatter = value => value.ToString("C");            
             Debug_params_values = new SeriesCollection();
             Debug_enable = true;
+
+            // Default history limits, so a long debug session does not keep growing the text and
+            // the graph without end. Set after Debug_params_values, which the graph limit trims.
+            Max_graph_points = 200;
+            Max_message_lines = 1000;
         }
 
         /// <summary>
@@ -512,11 +556,14 @@
             // show simple debug massage
             if (Debug_enable)
             {
-                // Each message is preceded by a line break, so the text begins with an empty line.
+                // Each message is preceded by a line break, so the text begins with an empty line
+                // until the line limit trims the oldest lines away.
                 // += on a null string treats it as empty, so the first message needs no initial
                 // value.
                 Debug_messages += Environment.NewLine;
                 Debug_messages += debug_event.Debug_data;
+                // Only the last Max_message_lines lines are kept.
+                Debug_messages = Keep_last_lines(Debug_messages, Max_message_lines);
 
                 bool show_smart_data = false;
 
@@ -550,6 +597,8 @@
                         Debug_smart_messages += Environment.NewLine;
                         Debug_smart_messages += temp_smart_data;
                         Debug_smart_messages += Environment.NewLine;
+                        // Trimming counts lines, so the oldest group may be cut in the middle.
+                        Debug_smart_messages = Keep_last_lines(Debug_smart_messages, Max_message_lines);
                     }
                 }
             }
@@ -697,8 +746,57 @@
                 {
                     return;
                 }
-                (Debug_params_values[line_index].Values as ChartValues<int>).Add(added_value);
-            }
+                ChartValues<int> line_values = Debug_params_values[line_index].Values as ChartValues<int>;
+                line_values.Add(added_value);
+                // Once the line holds more than Max_graph_points values, its oldest ones go first.
+                Trim_graph_line(line_values);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest values of one graph line until it holds no more than Max_graph_points.
+        /// Does nothing while the limit is 0.
+        /// </summary>
+        private void Trim_graph_line(ChartValues<int> line_values)
+        {
+            if (Max_graph_points <= 0)
+            {
+                return;
+            }
+            while (line_values.Count > Max_graph_points)
+            {
+                line_values.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Applies Max_graph_points to every existing graph line.
+        /// </summary>
+        private void Trim_all_graph_lines()
+        {
+            foreach (var line in Debug_params_values)
+            {
+                Trim_graph_line(line.Values as ChartValues<int>);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last max_lines lines of text, where lines are the pieces between
+        /// Environment.NewLine breaks. A trailing break counts as one more, empty, line.
+        /// Returns the text unchanged when max_lines is 0 or the text is null or empty.
+        /// </summary>
+        private static string Keep_last_lines(string text, int max_lines)
+        {
+            if (max_lines <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length <= max_lines)
+            {
+                return text;
+            }
+            return string.Join(Environment.NewLine, lines, lines.Length - max_lines, max_lines);
         }
         /// <summary>
         /// Labels and the series are replaced together, which keeps index i of each pointing at the
